When AddOper or AddPartia is called with an index outside the list, the call fails, but the operation or partia already names this PIzdelie as its owner without being in its list. A rejected call should leave the child's owner unchanged, so the two sides never disagree.

AddOper assigns oper.PIzdelie = this and only then calls Opers.Add or Opers.Insert. AddPartia does the same with partia.PIzdelie and Partias. When the index is neither -1 nor a valid position, List.Insert throws ArgumentOutOfRangeException after the assignment has already happened. The child then points at a PIzdelie whose list does not contain it, and its previous owner, if it had one, is overwritten. This matters because POper works through that reference, for example when it compares ParentIzdelieGuid values or builds its text from PIzdelie.PZakaz.

The obvious alternative is to insert first and assign afterwards, but that moves the problem: a null oper would be placed in the list before the assignment throws. Restoring the old owner in a catch block would also work, but it would run the PIzdelie setter twice, and I would have to check that the setter has no side effects. Checking the index before anything is touched is simpler and keeps the present order of assignment and insertion for every valid call.

Take a PIzdelie with two operations. Today AddOper(oper, 3) sets oper.PIzdelie and then throws from Insert, and AddOper(oper, -2) does the same. With the check in front, 3 is greater than the Count of 2 and -2 is less than -1, so both calls throw while oper.PIzdelie still holds its earlier value. An index of 2 equals Count and must still be accepted, because Insert allows it and places the item at the end; -1 still appends.

The exception type stays ArgumentOutOfRangeException, although its message becomes the default one for the index parameter. A null child combined with a bad index now reports the index instead of the null reference. The comments that describe the order of steps have to follow. Tests should pin down, for both methods, that indexes -2 and Count + 1 throw and leave both the owner and the list unchanged, and that -1, 0 and Count still work.

@@ -1,7 +1,8 @@
 /*
  * Holds the in-memory state of one Izdelie row: its ordered POper list, its PIzdPartia list, the
  * owning PZakaz and link lists of parent and child Izdelie rows that are loaded on first use.
- * AddOper and AddPartia set the child's PIzdelie back-reference before placing it in the list.
+ * AddOper and AddPartia reject an index outside the list first, then set the child's PIzdelie
+ * back-reference and place it in the list.
  * Dispose releases the base wrapper, disposes every partia and operation, then empties both lists
  * and both link caches, so a later read of ParentIzdelia or Izdelia queries the row again.
  */
@@ -92,10 +93,15 @@
         }
         /// <summary>
         /// An index of -1 appends to the end; any other value inserts at that position, so it must
-        /// lie between 0 and Opers.Count. The back-reference is set even if the insert then throws.
+        /// lie between 0 and Opers.Count. An index outside that range throws before oper is changed.
         /// </summary>
         public void AddOper(POper oper, int index)
         {
+            // Checked before the assignment, so a rejected oper keeps its previous owner.
+            if (index < -1 || index > Opers.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
             oper.PIzdelie = this;
             if (index == -1) Opers.Add(oper);
             else Opers.Insert(index, oper);
@@ -170,10 +176,16 @@
         }
 
         /// <summary>
-        /// Same index rule as AddOper: -1 appends, anything else inserts at that position.
+        /// Same index rule as AddOper: -1 appends, 0 to Partias.Count inserts at that position, and
+        /// any other value throws before partia is changed.
         /// </summary>
         public void AddPartia(PIzdPartia partia, int index)
         {
+            // Checked before the assignment, so a rejected partia keeps its previous owner.
+            if (index < -1 || index > Partias.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
             partia.PIzdelie = this;
             if (index == -1) Partias.Add(partia);
             else Partias.Insert(index, partia);
